For an opening configuration you can ask for the blocks of one stud type or for all of them, but never for just one side. King studs and the top, bottom and plain trimmers carry separate left and right blocks, and both always come back. In the full list empty slots are also dropped, so a caller cannot tell which side a block belongs to. Let callers restrict either lookup to the left or the right side. Blocks that belong to no side should still be returned, and existing calls must keep their results and order.

The opening lookups treat left and right as an internal detail. For `StudType.KingStud` the iterator yields `CustomKingTypeLeft` and then `CustomKingTypeRight`, and the three trimmer cases follow the same pattern with their own left and right members. The configuration knows the side of each block, but the caller has no way to say which side it wants.

With the per-type iterator a caller can work around this, because the entries are not filtered for null. The first entry is the left one and the second the right one, even when one of them is null. That only works if the caller knows the order and hard-codes it, which spreads a detail of this class into code that should not depend on it.

With the full list the workaround fails altogether. `GetAllBlocks` builds its 13 slots and then calls `RemoveAll(x => x == null)`, so positions shift as soon as one slot is empty. The result is a flat list of `CustomConnectionBase` with nothing in it to say where an entry came from.

Take a configuration whose left king is block A, right king is B, top trimmers are C on the left and D on the right, and header is H, with everything else empty. Today the `KingStud` lookup gives A, B and the full list gives A, B, C, D, H. If A is missing, the `KingStud` lookup gives null, B, but the full list gives B, C, D, H, and nothing tells the caller that the first entry is now a right-hand king.

I want both lookups to accept a choice of side. I add one overload to each, with two booleans, `includeLeft` and `includeRight`. For the configuration above, the left side alone gives A for `KingStud` and A, C, H for the full list. The right side alone gives B and B, D, H. With A missing, left only gives a single null from the iterator and C, H from the list.

The header H appears in both one-sided results on purpose. The two cripples, the header, the sill and the top support header have one slot each and no side in the configuration, so leaving them out of a left-only request would lose blocks that the left side also relies on. The bottom cripple case shows this well: it is a single yield with no left or right member to choose from. The documentation comments on the new overloads state this, since it is the one rule a caller could reasonably guess wrong.

I consider an enum with left, right and both values instead of two flags. It would read a little better at a call site, but it adds a public type to a namespace that already holds plenty, and it needs a decision about values outside the three. Two booleans cover the same choices, and with named arguments the call is just as clear. Passing false for both is harmless: it leaves only the slots without a side, which is a consistent reading of the two flags.

The other option is optional parameters on the existing methods. Source callers would compile unchanged, but anything already built against the old signatures would not bind, and a use as a method group would break. Separate overloads avoid both problems. The application calls `GetAllBlocks` with just the opening configuration from its main window code, and the override applicator passes a configuration and a stud type to `GetBlocks`, so the short forms have to stay exactly as they are.

The short `GetBlocks` therefore becomes a plain method that returns the longer one with both flags true. Laziness survives this, because the longer method is the iterator and nothing in its body runs until the result is enumerated. A null configuration still yields one null per requested slot, since the null-conditional access inside the cases is untouched. Only the number of requested slots can change, and only when a caller asks for it.

For the full list it is tempting to drop the initializer and loop over the stud types, calling the iterator for each. I decide against that. The list version dereferences its configuration directly, so a null configuration throws today, while the iterator tolerates null and would turn the same mistake into an empty list. Keeping the initializer keeps that exception, and it happens for any combination of flags because the cripple slots are always read.

Inside the initializer, a slot on an excluded side simply evaluates to null. The null removal that already follows then takes it out together with the slots that are really empty. This needs no second filtering step and keeps the order fixed by construction: kings, cripples, the three trimmer pairs, then the header, sill and top support header. The iterator needs real conditions around its yields instead, because there a null entry means an empty slot and must not also stand for an excluded one.

Some comments need care. The note after the initializer says the list holds between 0 and 13 entries, which is only the bound for both sides. Four slots are left and four are right, so one side gives at most 9, and neither side gives at most 5. The summary at the top of the file speaks of a pair of methods for opening frames, so it has to mention the overloads. The comment on the king case should also say that each side is yielded only when requested.

Tests should pin down the old behaviour first: the short forms return the same entries in the same order as the long forms with both flags true, including the null entries from the iterator. Next come the one-sided requests for the kings and each of the three trimmer kinds, with a different block in every slot so that swapped members are caught. A configuration with only the left slot filled is worth its own case, since a right-only iterator must then give one null and a right-only list must not contain the left block.

The remaining cases are smaller. The bottom cripple lookup should give its one entry whichever flags are passed, and a fully populated configuration should give 13, 9, 9 and 5 entries from the list for both, left, right and neither. The wall-frame lookups take no part in this, because their end joins and plates are not described by the opening configuration. Whether a caller should move to the one-sided form is a separate decision; none has to.

@@ -5,8 +5,9 @@
  * PlateSegmentSeparateBlock.GetDefaultPlateBlock, the end-join connection configs, the ridge
  * settings and the nogging blocks. The per-type lookups on DefaultFrameInfo and on opening
  * configurations are lazy iterators that can yield null entries. The GetAllBlocks methods instead
- * build eager lists and strip the nulls. Opening frames have their own pair of methods over the
- * king, cripple, trimmer, header, sill and top support header slots.
+ * build eager lists and strip the nulls. Opening frames have their own GetBlocks and GetAllBlocks
+ * over the king, cripple, trimmer, header, sill and top support header slots, each with an
+ * overload that can leave out the left or the right slots of the kings and trimmers.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Types.TypesOverride {
     using EltaTo.CollectionExtensions;
@@ -209,13 +210,38 @@
         /// each slot of the chosen case.
         /// </summary>
         public static IEnumerable<CustomConnectionBase> GetBlocks(this DefaultOpeningFrameInfoBase openingConfiguration, StudType studType) {
+            // Both sides are requested; the iterator below still runs only when enumerated.
+            return GetBlocks(openingConfiguration, studType, true, true);
+        }
+
+        /// <summary>
+        /// Iterator over the opening slots of the requested sides. An excluded side yields no
+        /// entry at all, while an empty slot of a requested side still yields null. Stud types
+        /// that have no left and right slots ignore the two flags.
+        /// </summary>
+        /// <param name="openingConfiguration">The opening configuration.</param>
+        /// <param name="studType">The stud type.</param>
+        /// <param name="includeLeft">True to yield the left king or trimmer slot.</param>
+        /// <param name="includeRight">True to yield the right king or trimmer slot.</param>
+        /// <returns>The blocks, left before right.</returns>
+        public static IEnumerable<CustomConnectionBase> GetBlocks(
+            this DefaultOpeningFrameInfoBase openingConfiguration,
+            StudType studType,
+            bool includeLeft,
+            bool includeRight
+        ) {
 
             switch (studType) {
                 case StudType.KingStud:
-                    // King studs yield a left and a right entry; the same pattern holds for the
-                    // top, bottom and plain trimmers below.
-                    yield return openingConfiguration?.CustomKingType.CustomKingTypeLeft;
-                    yield return openingConfiguration?.CustomKingType.CustomKingTypeRight;
+                    // King studs yield a left and a right entry, each only when its side is
+                    // requested; the same pattern holds for the top, bottom and plain trimmers
+                    // below.
+                    if (includeLeft) {
+                        yield return openingConfiguration?.CustomKingType.CustomKingTypeLeft;
+                    }
+                    if (includeRight) {
+                        yield return openingConfiguration?.CustomKingType.CustomKingTypeRight;
+                    }
 
                     break;
                 case StudType.TopCrippleStud:
@@ -225,21 +251,30 @@
                     yield return openingConfiguration?.BottomCrippleBlock?.CustomConnection;
                     break;
                 case StudType.TopTrimmerStud:
-                    yield return openingConfiguration?.CustomTopTrimmerType?.Left;
-
-                    yield return openingConfiguration?.CustomTopTrimmerType?.Right;
+                    if (includeLeft) {
+                        yield return openingConfiguration?.CustomTopTrimmerType?.Left;
+                    }
+                    if (includeRight) {
+                        yield return openingConfiguration?.CustomTopTrimmerType?.Right;
+                    }
 
                     break;
                 case StudType.BottomTrimmerStud:
-                    yield return openingConfiguration?.CustomBottomTrimmerType?.Left;
-
-                    yield return openingConfiguration?.CustomBottomTrimmerType?.Right;
+                    if (includeLeft) {
+                        yield return openingConfiguration?.CustomBottomTrimmerType?.Left;
+                    }
+                    if (includeRight) {
+                        yield return openingConfiguration?.CustomBottomTrimmerType?.Right;
+                    }
 
                     break;
                 case StudType.TrimmerStud:
-                    yield return openingConfiguration?.CustomTrimmerType?.CustomTypeLeft;
-
-                    yield return openingConfiguration?.CustomTrimmerType?.CustomTypeRight;
+                    if (includeLeft) {
+                        yield return openingConfiguration?.CustomTrimmerType?.CustomTypeLeft;
+                    }
+                    if (includeRight) {
+                        yield return openingConfiguration?.CustomTrimmerType?.CustomTypeRight;
+                    }
 
                     break;
                 case StudType.HeaderStud:
@@ -265,22 +300,41 @@
         /// support header.
         /// </summary>
         public static List<CustomConnectionBase> GetAllBlocks(this DefaultOpeningFrameInfoBase openingConfig) {
+            return GetAllBlocks(openingConfig, true, true);
+        }
+
+        /// <summary>
+        /// Eagerly lists the opening blocks of the requested sides, in the same fixed order. The
+        /// cripple, header, sill and top support header blocks belong to no side and are always
+        /// included.
+        /// </summary>
+        /// <param name="openingConfig">The opening configuration.</param>
+        /// <param name="includeLeft">True to include the left king and trimmer blocks.</param>
+        /// <param name="includeRight">True to include the right king and trimmer blocks.</param>
+        /// <returns>The non-null blocks.</returns>
+        public static List<CustomConnectionBase> GetAllBlocks(
+            this DefaultOpeningFrameInfoBase openingConfig,
+            bool includeLeft,
+            bool includeRight
+        ) {
+            // A slot of an excluded side becomes null and is removed with the empty slots.
             var result = new List<CustomConnectionBase> {
-                openingConfig.CustomKingType.CustomKingTypeLeft,
-                openingConfig.CustomKingType.CustomKingTypeRight,
+                includeLeft ? openingConfig.CustomKingType.CustomKingTypeLeft : null,
+                includeRight ? openingConfig.CustomKingType.CustomKingTypeRight : null,
                 openingConfig.TopCrippleBlock?.CustomConnection,
                 openingConfig.BottomCrippleBlock?.CustomConnection,
-                openingConfig.CustomTopTrimmerType?.Left,
-                openingConfig.CustomTopTrimmerType?.Right,
-                openingConfig.CustomBottomTrimmerType?.Left,
-                openingConfig.CustomBottomTrimmerType?.Right,
-                openingConfig.CustomTrimmerType?.CustomTypeLeft,
-                openingConfig.CustomTrimmerType?.CustomTypeRight,
+                includeLeft ? openingConfig.CustomTopTrimmerType?.Left : null,
+                includeRight ? openingConfig.CustomTopTrimmerType?.Right : null,
+                includeLeft ? openingConfig.CustomBottomTrimmerType?.Left : null,
+                includeRight ? openingConfig.CustomBottomTrimmerType?.Right : null,
+                includeLeft ? openingConfig.CustomTrimmerType?.CustomTypeLeft : null,
+                includeRight ? openingConfig.CustomTrimmerType?.CustomTypeRight : null,
                 openingConfig.CustommHeaderType,
                 openingConfig.CustomSillType,
                 openingConfig.CustommTopSupportHeaderType,
             };
-            // After null removal the list holds between 0 and 13 entries, in the order above.
+            // After null removal the list holds at most 13 entries for both sides, 9 for one side
+            // and 5 for neither, in the order above.
             result.RemoveAll(x => x == null);
             return result;
         }
